In the dialog node, the steps for giving the node a new output are spelled out twice: once for the default output and once for the Add Button press. The two copies can drift apart, leaving a port whose list entry is set up differently. Those steps should exist in one place, with the ports, labels and connection settings staying exactly as they are today.

Two spots in this node do the same job. One appends the default output, and the other runs when Add Button is pressed. Each builds an AdvancedKnob with IsButtonPressed false and an empty KnobLabel, calls CreateConnectionKnob, casts the result to ValueConnectionKnob and appends the entry to AdvancedKnobs. The port and its entry have to come into being together, because the code right after the button press compares AdvancedKnobs.Count with dialog.Btns.Count. With that pairing written out twice, a new field or a different starting label could easily be changed in one copy and missed in the other.

The copies differ in one respect, the attribute. The default output passes ConnectionCount.Single and NodeSide.Right, while the button output passes only the empty name, Direction.Out and "QuestData", leaving the rest to the attribute's own defaults. Those defaults may well come to the same thing, but that would have to be checked in the node framework, and a refactor should not rest on it. So I keep both attribute expressions as they stand and let a small private method, AppendOutputKnob, take the attribute as its parameter. Having the button press call AddKnods would be shorter still, but it would quietly force the explicit count and side onto button outputs.

The null check on AdvancedKnobs stays in AddKnods, since that is the method that may have to create the list. The new method simply appends to a list that already exists, which is also what the button branch assumes today. I pass the attribute typed as ValueConnectionKnobAttribute, the same type both calls hand to CreateConnectionKnob now, so the call resolves as before. AddKnods keeps its name and signature, and the new method is private, so the quest action that casts its node to DialogNode and the tests that create one through Node.Create are unaffected.

Take a node whose AdvancedKnobs is null when AddKnods runs. Under the present lines the list is created and gets one entry with an empty label and a single-connection port on the right side; under the new lines the same attribute reaches CreateConnectionKnob and the list again holds one such entry. Now press Add Button with that one entry and no buttons. Today the count goes to 2, so the comparison of 2 with 0 enters the block that follows. Through AppendOutputKnob the count is likewise 2 before that comparison, and the new port still carries the three-argument attribute.

A test can pin down the first case without any GUI: let a fresh node set up its default output and expect one entry with a non-null Knob, an empty KnobLabel and IsButtonPressed false. The button path depends on GUILayout.Button returning true, so it is harder to drive from a unit test. Pressing Add Button once in the editor and connecting both outputs is a reasonable check there.

@@ -142,11 +142,20 @@
                 AdvancedKnobs = new List<AdvancedKnob>();
             }
 
+            AppendOutputKnob(new ValueConnectionKnobAttribute("", Direction.Out, "QuestData",
+                ConnectionCount.Single, NodeSide.Right));
+        }
+
+        /// <summary>
+        /// Creates a dynamic output port from the attribute and appends its entry to AdvancedKnobs,
+        /// so a new port and its entry always appear together. The list must already exist.
+        /// </summary>
+        private void AppendOutputKnob(ValueConnectionKnobAttribute knobAttribute)
+        {
             AdvancedKnobs.Add(new AdvancedKnob
             {
                 IsButtonPressed = false,
-                Knob = CreateConnectionKnob(new ValueConnectionKnobAttribute("", Direction.Out, "QuestData",
-                    ConnectionCount.Single, NodeSide.Right)) as ValueConnectionKnob,
+                Knob = CreateConnectionKnob(knobAttribute) as ValueConnectionKnob,
                 KnobLabel = ""
             });
         }
@@ -368,14 +377,7 @@
         {
             if (GUILayout.Button("Add Button"))
             {
-                AdvancedKnobs.Add(new AdvancedKnob
-                {
-                    IsButtonPressed = false,
-                    Knob =
-                        CreateConnectionKnob(new ValueConnectionKnobAttribute("", Direction.Out, "QuestData")) as
-                            ValueConnectionKnob,
-                    KnobLabel = ""
-                });
+                AppendOutputKnob(new ValueConnectionKnobAttribute("", Direction.Out, "QuestData"));
 
                 if ((AdvancedKnobs.Count > 1) && (AdvancedKnobs.Count != dialog.Btns.Count))
                 {
